Component texts come out in Turkish whatever language the user's interface is set to, because the lookup never considers the culture. An application that wants to offer a second language can only overwrite the Turkish texts for everyone.

Please let an application supply its own component texts for other UI cultures at run time, and withdraw them again. A regional culture should be served by its language's texts when it has none of its own, and anything left out should get the DevExpress text, not the Turkish one. Where nothing has been supplied for a culture, today's Turkish texts must stay.

The static GetString does a single TryGetValue on the localization dictionary and returns the result, with null standing for a miss. Nothing in that path looks at a culture. The interface implementation asks it first and turns to the base DevExpress service only on null, so every key in the dictionary wins for every user, in Turkish.

The one lever an application has today is the dictionary itself, which is public and can be changed at run time. That does not give a second language. Any change shows in every later lookup, so overwriting entries with English texts takes Turkish away from everyone in the same process. Removing entries has the same reach. What is missing is a choice of table per lookup, made from the culture in force at that moment.

I keep the Turkish dictionary as it is, public and under its present name, and put a private collection of further tables beside it, keyed by culture name. SetTexts stores a table for a culture, RemoveTexts takes it away, and a small private helper, SelectTable, decides which dictionary a lookup reads. GetString keeps its signature, so both the interface implementation and any direct caller of the static method benefit without being touched.

An alternative is to use the Turkish table only when the UI culture is Turkish and let DevExpress answer otherwise. That is tidier in theory, but it alters what existing applications display: one that never sets a culture, or runs under an English browser setting, would suddenly lose its Turkish texts. The program registers LocalizationService as a plain singleton for IDxLocalizationService, with no culture argument, and I want that registration to give exactly what it gives now. So Turkish stays the default, and another language is something an application opts into.

Constructor options on the service would be another route, but the lookup lives in a static nested class that is reachable without an instance. Options on an instance would not reach it, or would have to be copied into static state anyway. Static methods beside the lookup fit the shape that is already there, and the container keeps building the service as before.

SelectTable starts at CultureInfo.CurrentUICulture and follows Parent until the name is empty, which marks the invariant culture. The first registered table on the way is used; if none turns up, the helper returns localization. I choose the UI culture over CurrentCulture because these are interface texts, not number or date formats. Reading it on each lookup means a language switch takes effect for the next text requested. Components already on screen probably keep their old text until they render again, which is for the application to arrange.

Suppose the Turkish dictionary holds "Sample.Key" with the text "Örnek", the UI culture is en-GB, and the application has texts for "en" in which "Sample.Key" is "Sample". Under the present lines the culture is ignored and the lookup gives "Örnek". Under the new ones en-GB has no table, its parent en does, and the result is "Sample". With the UI culture set to fr and nothing registered for it, the walk finds nothing and the answer is still "Örnek".

The second case is a key the chosen table lacks. The pager page-of label is an empty string in the Turkish table, and an empty string counts as a hit, so an English user gets a blank label today. If the English table omits that key, GetString returns null and the interface method goes on to base.GetString, so the DevExpress default appears. I deliberately do not continue from a registered table to the Turkish one, since that would scatter Turkish words through an otherwise English screen. It also means that an empty table is useful: it simply asks for the DevExpress texts in that culture.

One table decides each lookup, and I do not merge a regional table with its parent. If both de and de-AT are registered, a de-AT user gets the de-AT table, and its gaps go to DevExpress. Merging would be friendlier to very small regional tables, but it makes it harder to say where a text came from, and an application can combine two dictionaries before handing them over. The same rule covers Turkish: a table registered for tr stands in for the built-in one in that culture, while small corrections still belong in the public dictionary.

SetTexts copies what it is given. The caller can then reuse or alter its own dictionary without affecting lookups in progress, and the copy uses the default comparer, so keys are matched exactly as in the Turkish table. Registering a culture again replaces its table as a whole. The outer collection is a ConcurrentDictionary because the state is static and a registration may coincide with rendering on another thread. The invariant culture is refused with an ArgumentException, since the walk stops before reaching it and a table stored there would silently never be used.

A null key still throws ArgumentNullException, because the selected table is an ordinary Dictionary in every case. The comments need care too. Several speak of a single shared table, or of empty entries as though they held for every language, and they have to say which table they mean. The two new namespaces are both in the standard library.

Tests should pin down the default first: with nothing registered, a non-Turkish UI culture still gets the Turkish text. Then a table for en should serve en-GB, a key missing from it should give null from the static method and the base text through IDxLocalizationService, and a more specific table should win over its parent. Changing the source dictionary after registration should have no effect, and the invariant culture should be rejected. As the tables are static, each test has to call RemoveTexts and restore the UI culture when it finishes, and a final check should confirm that Turkish returns after removal.

@@ -1,17 +1,19 @@
 /*
- * Supplies Turkish texts for DevExpress Blazor component strings. A fixed table maps resource keys
- * to translations, and any key missing from the table falls through to the base DevExpress
- * service. Each lookup tries the table first and the base service second. A table hit is returned
- * even when its text is empty. The table sits in a nested static class, so it can be read without
- * an instance.
+ * Supplies texts for DevExpress Blazor component strings. The built-in table maps resource keys to
+ * Turkish translations, and tables for other UI cultures can be registered at run time. Each lookup
+ * picks one table by the current UI culture, with the Turkish one as the default, and tries it
+ * first and the base DevExpress service second. A table hit is returned even when its text is
+ * empty. The tables sit in a nested static class, so lookups work without an instance.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using DevExpress.Blazor.Localization;
 
 namespace Client.Services
 {
     /// <summary>
     /// Derives from the DevExpress service and re-implements its interface so that key lookups pass
-    /// through the local table first.
+    /// through the local table for the current UI culture first.
     /// </summary>
     public class LocalizationService : DxLocalizationService, IDxLocalizationService
     {
@@ -25,9 +27,9 @@
             // The local table is checked first, so any key listed there overrides the text
             // DevExpress would give.
             string localized = LocalizationProvider.GetString(key);
-            // Only null means the key was not found. An entry whose text is the empty string, such
-            // as the pager page-of label or the scheduler form title, is returned as is and hides
-            // the DevExpress default.
+            // Only null means the key was not found in the table picked for the UI culture. An entry
+            // whose text is the empty string, such as the pager page-of label or the scheduler form
+            // title in the Turkish table, is returned as is and hides the DevExpress default.
             if (localized is null)
             {
                 // Falls back to the base service for keys missing from the table, so component
@@ -37,9 +39,10 @@
             return localized;
         }
         /// <summary>
-        /// Public and static, so one table and one lookup are shared by all instances and can be
-        /// reached from elsewhere. The dictionary can be changed at run time, and any change shows
-        /// in every later lookup.
+        /// Public and static, so the tables and the lookup are shared by all instances and can be
+        /// reached from elsewhere. The Turkish dictionary can be changed at run time, and any change
+        /// shows in every later lookup that uses it. Tables for other cultures are registered with
+        /// SetTexts and taken away with RemoveTexts.
         /// </summary>
         public static class LocalizationProvider
         {
@@ -48,7 +51,8 @@
             /// exactly, with the default case-sensitive comparer. The collection initializer adds
             /// entries one by one, so a repeated key throws when the class is first used. Texts
             /// with {0} or {1} are composite-format strings, and those placeholders must be kept
-            /// when a text is edited.
+            /// when a text is edited. This is the Turkish table, and it serves every UI culture that
+            /// has no registered table of its own or of a parent culture.
             /// </summary>
             public static Dictionary<string, string> localization = new Dictionary<string, string>()
             {
@@ -134,16 +138,61 @@
            };
 
             /// <summary>
-            /// Returns the text stored for an exact key, or null when the key is absent. A missing
-            /// key does not throw, but a null key makes TryGetValue throw ArgumentNullException.
+            /// Returns the text stored for an exact key in the table for the current UI culture, or
+            /// null when that table lacks the key. A missing key does not throw, but a null key makes
+            /// TryGetValue throw ArgumentNullException.
             /// </summary>
             public static string GetString(string key)
             {
                 // TryGetValue sets value to null on a miss, and that null is what tells the caller
                 // to fall back to the base service.
-                localization.TryGetValue(key, out string value);
+                SelectTable(CultureInfo.CurrentUICulture).TryGetValue(key, out string value);
 
                 return value;
+            }
+
+            // Registered tables by culture name. Concurrent, because a table may be registered while
+            // components are looking up texts.
+            private static readonly ConcurrentDictionary<string, Dictionary<string, string>> cultureTables =
+                new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// Registers the texts for a UI culture and for its child cultures without a table of
+            /// their own, replacing any earlier table for it. Keys left out get the DevExpress text,
+            /// not the Turkish one. The texts are copied, so later changes to them have no effect.
+            /// </summary>
+            public static void SetTexts(CultureInfo culture, IDictionary<string, string> texts)
+            {
+                // SelectTable stops at the invariant culture, so a table for it would never be used.
+                if (culture.Name.Length == 0)
+                {
+                    throw new ArgumentException("The invariant culture cannot have its own texts.", nameof(culture));
+                }
+                cultureTables[culture.Name] = new Dictionary<string, string>(texts);
+            }
+
+            /// <summary>
+            /// Takes away the table registered for exactly this culture. Returns false when there
+            /// was none.
+            /// </summary>
+            public static bool RemoveTexts(CultureInfo culture)
+            {
+                return cultureTables.TryRemove(culture.Name, out _);
+            }
+
+            private static Dictionary<string, string> SelectTable(CultureInfo culture)
+            {
+                // Walks from the specific culture to its parents, so "en-GB" is served by "en". The
+                // chain ends at the invariant culture, whose name is empty.
+                while (culture.Name.Length > 0)
+                {
+                    if (cultureTables.TryGetValue(culture.Name, out Dictionary<string, string> table))
+                    {
+                        return table;
+                    }
+                    culture = culture.Parent;
+                }
+                return localization;
             }
         }
     }
